This sync-transfers event hands every field over as a raw string, and its own class comment tells handlers to "parse them as needed". In practice each handler that totals or sorts transfers has to convert the amount and the posted date itself, and each does it a little differently: current-culture number parsing, or guessing the date layout. The event should also offer the amount as a number and the posted date as a date, parsed in one consistent, culture-independent way. It should give no value when a field cannot be read, and the existing string properties should stay exactly as they are.

The event args class is a plain bag of strings. The engine fills the underscore fields (`_TransferAmount`, `_TransferDatePosted` and the rest) directly after calling the default constructor. The read-only properties just return those fields. The class comment says outright that amount and date arrive as strings exactly as supplied and leaves parsing to the consumer. So every subscriber that wants to add up amounts or order transfers by date has to write its own conversion. That is where inconsistencies creep in. A `decimal.Parse` without a culture reads "12.50" as 1250 on a machine whose decimal separator is a comma, and the posted date is not in a form that `DateTime.Parse` understands reliably.

I want typed companions to the two fields that are really numeric and temporal: a nullable decimal for the amount and a nullable DateTime for the posted date. The existing string properties and public fields stay untouched. The engine assigns the fields by name, and handlers already read the strings, so nothing about them can change. The new properties are computed on each read from the same fields, so they always agree with the strings. They need no extra state or constructor parameters, and they work whether the object was built with the eight-argument constructor or filled field by field.

I considered parsing once, at assignment time, and storing the results. But the fields are public and assigned directly, so there is no setter to hook into. A cached value could go stale if someone reassigned `_TransferAmount` afterwards. Parsing in the getter avoids that, and the cost is trivial for an event raised once per transfer.

For the amount I use `decimal.TryParse` with `CultureInfo.InvariantCulture` and only a leading sign and a decimal point allowed, after trimming whitespace. Decimal rather than double, because these are money values and binary rounding would be wrong here. I keep the number styles narrow on purpose. A thousands separator or a currency symbol is not something I expect in a wire value. Accepting "1,000.00" would silently turn an ambiguous string into a number, so I return null instead. Null is also what comes back when the field is null (the default constructor leaves it that way) or empty. For example, "-125.50" gives -125.50m, "300" gives 300m, and "1,000.00" or "" give null. Today all of these are only available as the strings themselves.

The posted date is harder. The value is probably a compact digit run: year, month and day, optionally followed by hour, minute and second, possibly with fractional seconds and a bracketed zone suffix after that. Rather than rely on `DateTime.Parse`, I count the leading ASCII digits after trimming. I check the characters against '0' to '9' explicitly instead of using `char.IsDigit`, which would also accept other Unicode digits. With at least 14 digits I parse the first 14 as "yyyyMMddHHmmss". With 8 to 13 I parse only the first 8 as "yyyyMMdd". With fewer than 8 the result is null. I use `DateTime.TryParseExact` with the invariant culture, so an impossible date such as a month of 13 also gives null instead of throwing.

So "20230115120000.000[-5:EST]" gives 15 January 2023 at 12:00:00, "20230115" gives 15 January 2023 at midnight, and "2023-01-15" gives null because only four digits lead. A 12-digit value such as "202301151200" gets only its date part, because it has no full HHmmss to read. That is a deliberate limit, and the doc comment states it.

Anything after the digits is ignored, including a time zone offset. I thought about honouring the offset, but its exact syntax is not something this class is told about, and guessing at it could shift dates by hours in a way that is hard to notice. The result therefore carries `DateTimeKind.Unspecified`, and the comment says so. A caller who needs the zone still has the raw string. That is an honest, narrow contract: the calendar date and wall-clock time as written.

Both parsers are private static helpers, placed after the `Charset` field so they do not break up the property pairs. The only new import is `System.Globalization`, for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The class summary has to change too, because "Parse them as needed" is no longer the whole story. It should still say the string properties are exactly as supplied, and it should point to the two parsed forms. Each new property gets its own summary spelling out when it returns null, in the same style as the existing doc comments.

Nothing the engine does changes. It still constructs the object with the default constructor, sets `Charset` and the eight fields, and raises the event. Handlers that only read strings see identical values. The `Charset` comment stays true, because the new code does not read it either.

Tests should pin down the following. Amount: a negative decimal, a whole number, surrounding whitespace, a thousands-separated value giving null, empty and null giving null, and the result being the same under a comma-decimal current culture. Date: a full 14-digit value with a zone suffix, a date-only value, a 12-digit value collapsing to the date, a dashed date and a too-short value giving null, an impossible month giving null, and a null field giving null. For both, an instance built with the eight-argument constructor and one filled through the fields should give the same parsed values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 using nsoftware.InEBank;
@@ -6,8 +7,9 @@
 using App.Banking;
 namespace nsoftware.InEBank{
 	/// <summary>
-	/// Every value is a string exactly as supplied, including amount and date. Parse them as
-	/// needed.
+	/// Every string value is exactly as supplied, including amount and date. TransferAmountValue
+	/// and TransferDatePostedValue offer culture-independent parsed forms of the amount and the
+	/// posted date; they are null when the string cannot be read.
 	/// </summary>
 	public class BanktransferSyncTransfersEventArgs : System.EventArgs {
 		
@@ -57,6 +59,15 @@
 			get { return _TransferAmount; }
 		}
 
+		/// <summary>
+		/// The amount of the bank transfer as a number, or null if TransferAmount is empty or
+		/// not a plain decimal number. The invariant culture is used, so the decimal separator
+		/// is always a period and thousands separators are not accepted.
+		/// </summary>
+		public decimal? TransferAmountValue {
+			get { return ParseAmount(_TransferAmount); }
+		}
+
 		public string _FromAccountId;
 		/// <summary> The source account identifier.</summary>
 		public string FromAccountId {
@@ -82,8 +93,43 @@
 		}
 
 		/// <summary>
+		/// The posted date of the bank transfer as a DateTime, or null if TransferDatePosted does
+		/// not start with a date in the form yyyyMMdd. The time is read only when a full HHmmss
+		/// follows. Anything after those digits (fractional seconds, time zone) is ignored and
+		/// the result has DateTimeKind.Unspecified.
+		/// </summary>
+		public DateTime? TransferDatePostedValue {
+			get { return ParseDatePosted(_TransferDatePosted); }
+		}
+
+		/// <summary>
 		/// Set from the engine's charset. It is not read by this class.
 		/// </summary>
 		public string Charset;
+
+		private static decimal? ParseAmount(string value) {
+			if (value == null) return null;
+			decimal result;
+			if (decimal.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result)) {
+				return result;
+			}
+			return null;
+		}
+
+		private static DateTime? ParseDatePosted(string value) {
+			if (value == null) return null;
+			string s = value.Trim();
+			int digits = 0;
+			while (digits < s.Length && s[digits] >= '0' && s[digits] <= '9') digits++;
+			string format;
+			if (digits >= 14) format = "yyyyMMddHHmmss";
+			else if (digits >= 8) format = "yyyyMMdd";
+			else return null;
+			DateTime result;
+			if (DateTime.TryParseExact(s.Substring(0, format.Length), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+				return result;
+			}
+			return null;
+		}
 	}
 }
